ShadowLabel works out where its shadow copies go in more than one place. Painting the image shadow and painting the text shadow each carry their own full version of the ring geometry, and the method that counts the copies repeats the formula for points per ring a third time. If one drifts from the others, the image and text shadows stop lining up, or the count no longer matches what is drawn. We want the ring geometry defined once and shared by all three. The painted result must stay exactly as it is for every setting.

The shadow is built from copies stamped on concentric rings, and the knowledge of what those rings look like is spread over three loops. GetNumPointsInCircle walks the rings to count points. OnPaint walks them again to stamp imgShadowMask, and then once more to stamp the text with DrawString. All three repeat the same length and numSteps expressions, and the two painting loops also repeat the angle, the truncated offsets and the moved rectangle.

The copies agree today, so nothing is painted wrongly. The weakness is that they have to agree and nothing enforces it. The comment on GetNumPointsInCircle says it counts the copies OnPaint draws per layer using the same ring formula, which is a promise kept by hand. Someone who changes how densely a ring is populated has to find three expressions, and missing the counting one gives a shadow of the wrong strength rather than an error.

The two painting loops differ only in what happens at the innermost point. One calls DrawImage with the mask and niceAlignment, the other calls DrawString with foreBrush and cformat. Everything before that call is identical apart from the name center2 in place of center. So the natural boundary is a list of rectangles: one method decides where the copies go, and each painting step only decides what to stamp there.

I split the geometry into three small private methods. GetRingRadius gives a ring's radius, GetNumPointsOnRing gives its number of points, and GetShadowRects turns the padded display rectangle into the full sequence of shifted rectangles. GetNumPointsInCircle then sums GetNumPointsOnRing over the rings, so the count and the placement draw on the same expression and cannot diverge through a change to one of them.

I considered having one ring-walking method that takes a delegate and calls it for each rectangle. That works too, but it would compute every sine and cosine twice whenever there is an image, and it hides the drawing calls inside lambdas. A lazy iterator has the same double computation. A plain List filled once at the start of OnPaint reads more simply, and Rectangle is a small struct, so holding the points for the length of a paint is cheap at ordinary blur sizes.

It is also tempting to drop GetNumPointsInCircle and use the length of the list. I keep the method because its result does not depend on any display rectangle, and the code that prepares the mask probably needs the number outside painting. Building rectangles only to count them would be a strange detour there. Summing the per-ring count keeps the method useful by itself while removing the duplicated formula.

The arithmetic has to survive literally. The points expression multiplies by the radius and then divides by Resolution again, which looks as though it could collapse to a function of the ring index alone. With Resolution at zero, though, that division is zero by zero in floating point, and converting the result to an int is not something I want to redefine in a refactoring. GetNumPointsOnRing therefore keeps the multiply, divide, cast and plus one in the same order.

Take the documented case of BlurSize 3 with Resolution 1. The present counting loop sees lengths 0, 1 and 2, which give 1, 7 and 13 points and a total of 21. Under the new code GetRingRadius returns the same 0, 1 and 2, GetNumPointsOnRing returns the same 1, 7 and 13, and the sum is again 21. GetShadowRects uses those same per-ring counts as its inner bounds, so it yields exactly 21 rectangles.

For placement, take a display rectangle at (5,5) measuring 90 by 30, an Offset of (1,1) and Resolution 4. The centre is (6,6). On ring 1 the radius is 4 and there are 7 points: the first lands at (10,6), and the second has raw offsets of about 2.49 and 3.13, which truncate to 2 and 3 and land at (8,9). The present loops compute this once for the image and once for the text. The new method gives the same (10,6) and (8,9), with the size still 90 by 30, and both layers read them from one list.

Truncation makes many points coincide, and that matters for how the list is treated. At Resolution 1, six of the seven points on ring 1 have both offsets cut to zero and fall back on the centre. Removing such repeats would look like a harmless saving, but the faint copies are meant to stack, and the count includes every one of them. The list has to keep duplicates, in ring order, and I say so in the comment on GetShadowRects.

The boundaries carry over as well. With BlurSize at zero or below, the outer loop in GetShadowRects never runs, the list is empty and neither shadow layer is stamped, just as the present loops do nothing. With a single ring there is one rectangle, sitting at the corner plus Offset. When there is no image, only the text step walks the list, and the image step stays behind its null check.

A few things follow from the move. The locals resolution and blurSize in OnPaint lose their purpose: the loops already read shadowProp.Resolution directly, and blurSize only bounded loops that now live elsewhere. The comment on the Resolution property explains its effect by pointing at numSteps, so it should point at GetNumPointsOnRing instead. The explanation of evenly spread points moves along with the angle calculation, and the file needs System.Collections.Generic for the list.

Nothing outside the class should notice. The paint helpers elsewhere in the program that accept a ShadowLabel.ShadowProperties keep the same type with the same members, since only a comment changes inside it. Everything I introduce is private to ShadowLabel, and GetNumPointsInCircle keeps its name, its signature and its results. Those helpers may well have ring loops of their own, which would have to be checked separately and is not part of this.

A useful test renders the label to a bitmap and compares the pixels with a rendering taken before the change, on the same machine so that font differences do not interfere. It should cover text alone, an image with text, BlurSize 0, 1 and 3, a Resolution above 1 and a non-zero padding with an Offset that is not symmetric. The asymmetric offset matters because it would expose swapped axes, and a Resolution above 1 exercises truncated offsets that are not all zero.

@@ -9,6 +9,7 @@
 namespace Selravel.GUI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
     using System.Windows.Forms;
 
@@ -72,7 +73,7 @@
 
             /// <summary>
             /// Spacing in pixels between rings. It scales each ring's radius but not its point
-            /// count, because numSteps divides the radius by this same value again.
+            /// count, because GetNumPointsOnRing divides the radius by this same value again.
             /// </summary>
             public int Resolution
             {
@@ -409,17 +410,62 @@
         }
 
         /// <summary>
-        /// Counts the copies OnPaint draws per layer, using the same ring formula: ring i has
-        /// (int)(2πi) + 1 points. BlurSize 3 gives 1 + 7 + 13 = 21.
+        /// Counts the copies OnPaint draws per layer by adding up the points of every ring.
+        /// BlurSize 3 gives 1 + 7 + 13 = 21.
         /// </summary>
         private int GetNumPointsInCircle()
         {
             int result = 0;
             for (int i = 0; i < shadowProp.BlurSize; i++)
             {
-                float length = (float)i * shadowProp.Resolution;
-                int numSteps = (int)(2 * Math.PI * length / ((float)shadowProp.Resolution)) + 1;
-                result += numSteps;
+                result += GetNumPointsOnRing(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Radius of a ring in pixels. Ring 0 is the centre point itself.
+        /// </summary>
+        private float GetRingRadius(int ring)
+        {
+            return (float)ring * shadowProp.Resolution;
+        }
+
+        /// <summary>
+        /// Number of points on a ring: ring i has (int)(2πi) + 1 points, so ring 1 has 7.
+        /// </summary>
+        private int GetNumPointsOnRing(int ring)
+        {
+            return (int)(2 * Math.PI * GetRingRadius(ring) / ((float)shadowProp.Resolution)) + 1;
+        }
+
+        /// <summary>
+        /// Lists where the shadow copies go: displayRect moved to every ring point, ring by ring
+        /// from the centre outwards. Points that fall on the same pixel are all kept, because each
+        /// copy adds its share of the shadow's opacity.
+        /// </summary>
+        private List<Rectangle> GetShadowRects(Rectangle displayRect)
+        {
+            List<Rectangle> result = new List<Rectangle>();
+            Point center = displayRect.Location;
+            center.Offset(shadowProp.Offset);
+
+            for (int i = 0; i < shadowProp.BlurSize; i++)
+            {
+                float length = GetRingRadius(i);
+                int numSteps = GetNumPointsOnRing(i);
+                for (int j = 0; j < numSteps; j++)
+                {
+                    // Points are spread evenly around the ring. For example, ring 1 has 7
+                    // points about 51 degrees apart, each offset cut to whole pixels.
+                    float angle = (float)j / (float)numSteps * 2 * (float)Math.PI;
+                    Point tmpPt = center;
+                    tmpPt.Offset((int)(Math.Cos(angle) * (float)length),
+                                 (int)(Math.Sin(angle) * (float)length));
+                    Rectangle layerRect = displayRect;
+                    layerRect.Location = tmpPt;
+                    result.Add(layerRect);
+                }
             }
             return result;
         }
@@ -434,8 +480,7 @@
             Rectangle displayRect = ShadowLabel.DeflateRect(ClientRectangle, Padding);
 
             Image img = Image;
-            int resolution = shadowProp.Resolution;
-            int blurSize = shadowProp.BlurSize;
+            List<Rectangle> shadowRects = GetShadowRects(displayRect);
             // RtlTranslateAlignment mirrors ImageAlign left to right when the control reads right
             // to left, so the image and its shadow land where the label would put the image.
             ContentAlignment niceAlignment = RtlTranslateAlignment(ImageAlign);
@@ -447,25 +492,9 @@
 
             if (img != null)
             {
-                Point center = displayRect.Location;
-                center.Offset(shadowProp.Offset);
-                for (int i = 0; i < blurSize; i++)
-                {
-                    float length = (float)i * shadowProp.Resolution;
-                    int numSteps = (int)(2 * Math.PI * length / ((float)shadowProp.Resolution)) + 1;
-                    for (int j = 0; j < numSteps; j++)
-                    {
-                        // Points are spread evenly around the ring. For example, ring 1 has 7
-                        // points about 51 degrees apart, each offset cut to whole pixels.
-                        float angle = (float)j / (float)numSteps * 2 * (float)Math.PI;
-                        Point tmpPt = center;
-                        tmpPt.Offset((int)(Math.Cos(angle) * (float)length),
-                                     (int)(Math.Sin(angle) * (float)length));
-                        Rectangle layerRect = displayRect;
-                        layerRect.Location = tmpPt;
-
-                        DrawImage(graphics, imgShadowMask, layerRect, niceAlignment);
-                    }
+                foreach (Rectangle layerRect in shadowRects)
+                {
+                    DrawImage(graphics, imgShadowMask, layerRect, niceAlignment);
                 }
             }
 
@@ -480,24 +509,9 @@
             Color layerColor = Color.FromArgb(layerAlpha, shadowProp.ShadowColor);
             Brush foreBrush = new SolidBrush(layerColor);
 
-            Point center2 = displayRect.Location;
-            center2.Offset(shadowProp.Offset);
-
-            for (int i = 0; i < blurSize; i++)
-            {
-                float length = (float)i * shadowProp.Resolution;
-                int numSteps = (int)(2 * Math.PI * length / ((float)shadowProp.Resolution)) + 1;
-                for (int j = 0; j < numSteps; j++)
-                {
-                    float angle = (float)j / (float)numSteps * 2 * (float)Math.PI;
-                    Point tmpPt = center2;
-                    tmpPt.Offset((int)(Math.Cos(angle) * (float)length),
-                                 (int)(Math.Sin(angle) * (float)length));
-                    Rectangle layerRect = displayRect;
-                    layerRect.Location = tmpPt;
-
-                    graphics.DrawString(Text, Font, foreBrush, layerRect, cformat);
-                }
+            foreach (Rectangle layerRect in shadowRects)
+            {
+                graphics.DrawString(Text, Font, foreBrush, layerRect, cformat);
             }
 
             if (img != null)
